Translating a contract configuration log always carries over every one of its sectors. Code that needs only some sectors, or just the log's header data, has to translate them all and then discard the unwanted ones. Let whoever creates the translator supply a rule deciding which contract sectors are taken over, and refuse a null rule at creation. A translator created without a rule must keep carrying over every sector in contract order.

When a contract log is turned into an entity, the loop walks LaPMSectors and, for each item, asks the service for an LAPSector and hands it to AddSector. There is no condition in that loop, and the class declares no state or constructor ahead of its first method, so whoever creates the translator has no say in the outcome. The only way to get a smaller log is to translate everything and deal with the surplus afterwards, on an entity that may not offer a convenient way to drop sectors.

The choice has to be made before the sector is translated, because that is where the unwanted work happens. I want the decision to rest on the contract sector, which is what the loop already holds at that point, and to be supplied from outside, since this class has no basis for judging which sectors matter. A Predicate over ContractLaPMSector says exactly that and needs no new import, as System is already in use.

A plain boolean for "with or without sectors" would be simpler, but it covers only the all-or-nothing case. A predicate that always answers false gives the same header-only log, and one that looks at the sector covers the cases between. I also considered passing the rule per call, but TranslateToExport receives only the service and the value. Changing that override's signature is not an option, so the rule belongs to the instance and is set at construction.

Adding a constructor with a parameter removes the implicit parameterless one, and the load and power data component registers this translator with new LAPConfigurationLogTranslator(). I therefore declare the parameterless constructor explicitly and let it delegate with a rule that accepts everything. That registration compiles as before and gets the same logs. It also means the loop always has a rule to call and needs no separate branch for "no filter".

Take a contract log with sectors A, B and C. Today the entity receives A, B, C, with three sector translations. With the parameterless constructor the result is the same. With a rule that rejects only B, the entity receives A and then C, and B is never passed to the service. With a rule that rejects all three, the log still has its id, timestamp, user, park unit and source, but this method adds no sectors. A null LaPMSectors list still throws in the foreach, so that remark in the comment stays, while the wording about appending has to speak of accepted sectors. The returns description needs the same precision.

A null rule is refused with ArgumentNullException in the constructor; otherwise the mistake would surface only when the first log with sectors is translated. An exception thrown by the rule itself simply propagates. Tests should pin down that the parameterless form keeps all sectors in order, that a selective rule keeps the relative order of what it accepts, that rejected sectors never reach the service, and that null is refused at creation.

@@ -15,6 +15,28 @@
     /// </summary>
     public class LAPConfigurationLogTranslator : EntityMapperTranslator<LAPConfigurationLog, ContractLaPMConfigurationLog>
     {
+        // Decides which contract sectors are taken over into the translated log.
+        private readonly Predicate<ContractLaPMSector> sectorFilter;
+
+        /// <summary>
+        /// Creates a translator that takes over every sector.
+        /// </summary>
+        public LAPConfigurationLogTranslator()
+            : this(sector => true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a translator that takes over only the sectors accepted by the filter.
+        /// </summary>
+        /// <param name="sectorFilter">returns true for each contract sector to take over.</param>
+        public LAPConfigurationLogTranslator(Predicate<ContractLaPMSector> sectorFilter)
+        {
+            if (sectorFilter == null)
+                throw new ArgumentNullException("sectorFilter");
+            this.sectorFilter = sectorFilter;
+        }
+
         /// <summary>
         /// Translate from Entity to Contract Entity.
         /// </summary>
@@ -33,7 +55,7 @@
         /// </summary>
         /// <param name="service">translator for converting other entities.</param>
         /// <param name="value">value.</param>
-        /// <returns>Returns LAPConfigurationLog.</returns>
+        /// <returns>Returns LAPConfigurationLog with the sectors accepted by the sector filter.</returns>
         protected override LAPConfigurationLog TranslateToExport(IEntityTranslatorService service, ContractLaPMConfigurationLog value)
         {
             // The user and the park unit are translated through the service, so the translators
@@ -41,9 +63,13 @@
             IUser user = service.Translate<IUser>(value.User);
             IParkUnit parkUnit = service.Translate<IParkUnit>(value.ParkUnit);
             LAPConfigurationLog configurationLog = new LAPConfigurationLog(value.Id, value.TimeStamp, user, parkUnit, (LAPSourceType)value.Source);
-            // Sectors are appended in contract order. A null LaPMSectors list would throw here.
+            // Accepted sectors are appended in contract order; rejected ones are not translated at all.
+            // A null LaPMSectors list would throw here.
             foreach (ContractLaPMSector sector in value.LaPMSectors)
-                configurationLog.AddSector(service.Translate<LAPSector>(sector));
+            {
+                if (this.sectorFilter(sector))
+                    configurationLog.AddSector(service.Translate<LAPSector>(sector));
+            }
             return configurationLog;
         }
     }
